After a currency code is picked in the lookup dialog, opening it for countries starts filtered by that currency code, and the reverse happens too, so the list can look empty. A remembered code should only prefill the list it was picked from.

On Ok the dialog writes the chosen Code into GlobalVeriables.searchItem, and the load handler copies any non-empty searchItem into txtSearchGrid and calls searchGrid(). Nothing records which list the code came from. The wizard for new companies uses this one form for both currencies and countries, so a code from one list becomes the starting filter of the other, where it usually means nothing.

The form already knows which list it shows: codeForAddNew holds "IsCurrency" or "IsCountry" after loading. I can remember that value together with the code at the moment of Ok, and skip the prefill when searchItem is still that same code but the current list differs. The memory has to be static, because callers create a new instance for an opening and an instance field would be lost. Clearing searchItem on Ok would be shorter, but it would also drop the prefill when the same list is reopened, which is clearly intended. Testing whether the filter leaves any rows is weaker, since a currency code could match part of a country name by accident.

Take USD picked from the currency list. Today, opening the country list puts USD in the search box and filters on it, probably leaving no rows. With the new condition, searchItem equals the remembered USD and "IsCurrency" differs from "IsCountry", so the box is left alone. Reopening the currency list still prefills USD, as the two list names match.

GlobalVeriables.searchItem is shared, so other code may set it before showing the dialog; whether any does still has to be checked. Comparing the code as well as the list keeps that working: a value that differs from the last pick is applied as before. Only one pick is remembered, so choosing a country afterwards replaces the currency, and the currency list then opens unfiltered. A test should pin down both directions, the same-list reopening, and a searchItem set from outside.

@@ -29,6 +29,12 @@
         /// was set.
         /// </summary>
         string codeForAddNew = string.Empty;
+        /// <summary>
+        /// The last code accepted with Ok and the codeForAddNew value of the list it came from.
+        /// Static because every showing uses its own instance.
+        /// </summary>
+        private static string lastPickedItem = string.Empty;
+        private static string lastPickedList = string.Empty;
         #endregion
         public SearchForNew()
         {
@@ -103,9 +109,11 @@
                 }
                 this.txtSearchGrid.Focus();
                 #endregion
-                // searchItem holds the last code chosen with Ok, so reopening the dialog starts
-                // filtered to that code.
-                if (GlobalVeriables.searchItem != "")
+                // searchItem holds the last code chosen with Ok, so reopening the same list starts
+                // filtered to that code; a code picked from the other list is not applied here.
+                bool pickedFromOtherList = GlobalVeriables.searchItem == lastPickedItem
+                    && lastPickedList != codeForAddNew;
+                if (GlobalVeriables.searchItem != "" && !pickedFromOtherList)
                 {
                     txtSearchGrid.Text = GlobalVeriables.searchItem;
                     searchGrid();
@@ -145,9 +153,11 @@
                 DataRow dr = grdvwSearchProduct.GetDataRow(grdvwSearchProduct.FocusedRowHandle);
                 if (dr == null)
                     return;
-                // Stored so that the next opening of this dialog prefills the search box with this
-                // code.
+                // Stored so that the next opening of the same list prefills the search box with
+                // this code.
                 GlobalVeriables.searchItem = dr["Code"].ToString();
+                lastPickedItem = GlobalVeriables.searchItem;
+                lastPickedList = codeForAddNew;
                 
                 // These two fields carry the choice back to the caller after the dialog closes.
                 GlobalVeriables.dorrevikAttachmentCode = dr["Code"].ToString();
